When a per-site dispatcher collection cannot be built, because the lookup repeats a site ID or creating a dispatcher fails partway, the dispatchers already made are left with nobody able to dispose them. Sites with a blank or shared code are accepted, though dispatchers named by code then cannot be told apart. Disposal also stops at the first dispatcher that throws.

Refuse such site lists with a clear ArgumentException before any dispatcher exists, ignoring excluded sites. A failed construction should leave nothing behind. Disposal should reach every dispatcher, then report a lone failure unchanged and several as an AggregateException.

The collection exists to own one dispatcher per site, and ownership is where it falls short. The private constructor walks the sites from the entity lookup, and for each one that is not excluded it creates a dispatcher and only then adds it to `_dispatcherDictionary`. Reading the list, judging it and acquiring disposable objects all happen in the same loop, so any trouble in the middle leaves the work half done.

The clearest case is a repeated site ID. `Dictionary.Add` throws on the second occurrence, but by then `Create` has already run for it. Say the lookup returns site A, site B and site B again. Today that makes three `Create` calls and then an `ArgumentException` about a duplicate key. Two dispatchers sit in the dictionary of an object whose constructor threw, and the third is held only by a local variable.

None of those three can be disposed by the caller, because a constructor that throws hands back no reference. A dispatcher is disposable and works against a task table, so it probably holds a thread, a timer or a connection, and an abandoned one probably goes on processing tasks. A host that retries its start-up would then add more of them on each attempt.

A repeated ID is not far-fetched either. The entity lookup cache tests whether its site dictionary already contains an ID before adding an entry, which suggests that repeats in site data are something this program already allows for.

The second weakness is the instance name. Unless `instanceNameIsSiteID` is set, the name is the site's `Code`, taken as it comes. `Create` receives the name, the table provider and the processor, and the last two are the same objects for every site. The name is therefore the only thing passed that separates one site's dispatcher from another's. If two sites both carry the code "NORTH", the two `Create` calls have identical arguments, and the dictionary files two indistinguishable dispatchers under different site IDs.

A null or blank code is the same problem with a single site: the dispatcher is asked for with a name that identifies nothing. Whether the factory rejects that itself is something I would still have to check, but the collection knows which site is at fault and the factory does not, so the useful message has to come from here.

So I want the whole list read and judged before anything is created. A private static helper, `GetSiteInstances`, returns the site IDs paired with their instance names, and the constructor loops over that result. With the A, B, B list, the helper throws on the third entry with the ID of B in the message, and `Create` is never called. With two sites coded "NORTH", it throws naming the code and both site IDs, again with nothing created.

I considered skipping a repeated site instead of refusing it. That would turn a list that fails today into one that is quietly accepted, and the two entries might disagree about the code, leaving the choice between them to the order of the list. Refusing keeps today's outcome, and I keep `ArgumentException` as the type so that anyone catching it still does. Only its text changes, to say which site is wrong.

The checks have to stay narrow. An excluded site is skipped before any of them, as it is skipped today, so a local site with a blank code or listed twice still causes no trouble. When dispatchers are named by site ID, the code is not looked at, since the name is then the Guid's text and is unique as soon as the IDs are. Codes are compared ordinally, so "North" and "NORTH" remain two names. I do not know whether the task tables ignore case, and refusing a working configuration on a guess would be worse.

Checking first does not remove the other route to a half-built collection, because the factory itself can throw. If it succeeds for A and fails for B, the dispatcher for A is stranded today. I wrap the creation loop in a try, dispose whatever is in the dictionary in the catch, and rethrow with a bare `throw` so the factory's exception arrives as it was. If that cleanup fails too, I drop the secondary failure: the cause of the failed construction is what the caller has to act on.

Cleanup is only as good as the disposal loop, and that has the same flaw. `Dispose` calls each dispatcher in turn with nothing around the call. With three dispatchers where the second throws `InvalidOperationException`, the first is disposed, the exception leaves the method and the third is never touched. The fix is to attempt each one, collect what is thrown, and report afterwards. A shared `DisposeDispatchers` method does this for both the constructor and `Dispose`.

How to report matters for compatibility. In that example the caller receives an `InvalidOperationException` today, and should still receive exactly that, so a single failure is rethrown through `ExceptionDispatchInfo`, which preserves its stack trace and needs one more using directive. With two or more failures there is no single right exception to pick, and choosing the first would hide the others, so those go into an `AggregateException`. That is a visible difference for a caller catching a specific type, but it arises only when several dispatchers fail together.

A few comments have to follow. The remark on the dictionary says that `Add` throws for a repeated ID, which stops being the way a repeat is caught. The class and constructor summaries should state what is refused, and the summary of `SiteLookupInfo` is a good place to say what its `Code` must satisfy when it names a dispatcher, because whoever fills in that data may never read the collection.

Tests need a fake lookup and a factory that records its calls. They should pin that a repeated ID, a blank code and a shared code each give an `ArgumentException` with zero creations, and that the same faults on an excluded site do no harm. Blank or shared codes must also pass when names come from site IDs. A factory that throws on its second call should leave the first dispatcher disposed and its own exception reported. For disposal, one failing dispatcher among three should leave all three attempted and its exception unwrapped, while two failing should give an aggregate holding both.

@@ -2,7 +2,8 @@
  * Defines shared types of the record index: a per-site set of task dispatchers, data contract
  * shapes for lookups, records and record groups, a per-thread holder of the caller's distinguished
  * name, and the value types Field and LinkScore. The dispatcher collection asks the entity lookup
- * for its sites, builds one dispatcher for each site that is not excluded, and disposes them
+ * for its sites, refuses a list that cannot give each site a dispatcher of its own, builds one
+ * dispatcher for each site that is not excluded, and disposes them
  * together. Field and LinkScore override equality and hashing so that they compare by content and
  * can serve as dictionary or set keys.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using IxlaNo.Collections;
 using IxlaNo.Data;
@@ -18,13 +20,17 @@
 {
   /// <summary>
   /// Owns one task dispatcher per site, keyed by site ID; disposing the collection disposes every
-  /// dispatcher it holds.
+  /// dispatcher it holds. A collection that cannot be built completely leaves no dispatcher behind.
   /// </summary>
   public class SiteBasedDispatcherCollection<TTask> : IDisposable where TTask : IxlaNo.Tasks.Task, new()
   {
     /// <summary>
     /// Creates a dispatcher for every site the lookup returns, excluding none.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The lookup returns a site ID twice, or the dispatchers are named by site code and a code is
+    /// blank or shared by two sites.
+    /// </exception>
     public SiteBasedDispatcherCollection(IxlaNo.Tasks.ITaskDispatcherFactory taskDispatcherFactory,
                                          IxlaNo.Tasks.ITaskProcessor<TTask> taskProcessor,
                                          IxlaNo.Tasks.ITaskTableProvider taskTableProvider,
@@ -37,6 +43,9 @@
     /// <summary>
     /// Creates dispatchers for every site but localSiteID, so the local site gets no dispatcher.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// As for the other constructor; the entry of the local site itself is not checked.
+    /// </exception>
     public SiteBasedDispatcherCollection(IxlaNo.Tasks.ITaskDispatcherFactory taskDispatcherFactory,
                                          IxlaNo.Tasks.ITaskProcessor<TTask> taskProcessor,
                                          IxlaNo.Tasks.ITaskTableProvider taskTableProvider,
@@ -48,8 +57,8 @@
     }
 
     /// <summary>
-    /// Filled only by the constructor; Dictionary.Add throws if the lookup returns the same site ID
-    /// twice.
+    /// Filled only by the constructor, from a site list in which GetSiteInstances has already ruled
+    /// out repeated site IDs.
     /// </summary>
     private Dictionary<Guid, IxlaNo.Tasks.ITaskDispatcher<TTask>> _dispatcherDictionary = new Dictionary<Guid, IxlaNo.Tasks.ITaskDispatcher<TTask>>();
 
@@ -60,35 +69,114 @@
                                           Guid[] excludedSiteIDs,
                                           bool instanceNameIsSiteID)
     {
+      // The whole site list is read and checked before the first dispatcher exists.
+      var siteInstances = GetSiteInstances(entityLookup, excludedSiteIDs, instanceNameIsSiteID);
+
+      try
+      {
+        foreach (var siteInstance in siteInstances)
+        {
+          // All dispatchers share the one task table provider and task processor passed in.
+          IxlaNo.Tasks.ITaskDispatcher<TTask> taskDispatcher = taskDispatcherFactory.Create<TTask>(siteInstance.Value,
+            taskTableProvider, taskProcessor);
+
+          _dispatcherDictionary.Add(siteInstance.Key, taskDispatcher);
+        }
+      }
+      catch
+      {
+        // The caller gets no collection to dispose, so the dispatchers made so far are disposed
+        // here. Failures in doing so are dropped in favour of the one that stopped construction.
+        DisposeDispatchers();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Pairs the ID of every site that is not excluded with the name of its dispatcher instance, in
+    /// the order of the lookup. Throws if the sites cannot each have a dispatcher of their own.
+    /// </summary>
+    private static List<KeyValuePair<Guid, string>> GetSiteInstances(IEntityLookup entityLookup,
+                                                                     Guid[] excludedSiteIDs,
+                                                                     bool instanceNameIsSiteID)
+    {
       // Put into a set so that each site can be checked against the exclusions in constant time.
       HashSet<Guid> localSiteIDSet = new HashSet<Guid>(excludedSiteIDs);
+
+      var siteInstances = new List<KeyValuePair<Guid, string>>();
+      var siteIDSet = new HashSet<Guid>();
+      var siteIDsByInstanceName = new Dictionary<string, Guid>(StringComparer.Ordinal);
 
       var siteInfos = entityLookup.GetSiteLookupInfos();
       foreach (var siteInfo in siteInfos)
       {
-        if (!localSiteIDSet.Contains(siteInfo.SiteID))
+        if (localSiteIDSet.Contains(siteInfo.SiteID))
+          continue;
+
+        if (!siteIDSet.Add(siteInfo.SiteID))
+          throw new ArgumentException(
+            string.Format("The entity lookup returns site {0} more than once.", siteInfo.SiteID),
+            "entityLookup");
+
+        // The dispatcher instance is named by the site code unless instanceNameIsSiteID asks for
+        // the Guid's text, which is its 36-character hyphenated form.
+        string instanceName = siteInfo.Code;
+        if (instanceNameIsSiteID)
+          instanceName = siteInfo.SiteID.ToString();
+
+        // The name is all that tells one site's dispatcher from another's, so it must be present
+        // and unique. Names made from site IDs always are.
+        if (string.IsNullOrWhiteSpace(instanceName))
+          throw new ArgumentException(
+            string.Format("Site {0} has no code to name its dispatcher by.", siteInfo.SiteID),
+            "entityLookup");
+
+        Guid otherSiteID;
+        if (siteIDsByInstanceName.TryGetValue(instanceName, out otherSiteID))
+          throw new ArgumentException(
+            string.Format("Sites {0} and {1} share the code '{2}'.", otherSiteID, siteInfo.SiteID, instanceName),
+            "entityLookup");
+
+        siteIDsByInstanceName.Add(instanceName, siteInfo.SiteID);
+        siteInstances.Add(new KeyValuePair<Guid, string>(siteInfo.SiteID, instanceName));
+      }
+
+      return siteInstances;
+    }
+
+    /// <summary>
+    /// Disposes every dispatcher even if some of them throw. A single failure is rethrown as it
+    /// is; several are thrown together as an AggregateException.
+    /// </summary>
+    public void Dispose()
+    {
+      List<Exception> failures = DisposeDispatchers();
+
+      // Capture keeps the stack trace of the dispatcher that failed.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Count > 1)
+        throw new AggregateException("Several site dispatchers failed to dispose.", failures);
+    }
+
+    /// <summary>
+    /// Tries to dispose each dispatcher held and returns the exceptions thrown on the way.
+    /// </summary>
+    private List<Exception> DisposeDispatchers()
+    {
+      var failures = new List<Exception>();
+      foreach (var dispatcher in _dispatcherDictionary.Values)
+      {
+        try
         {
-          // The dispatcher instance is named by the site code unless instanceNameIsSiteID asks for
-          // the Guid's text, which is its 36-character hyphenated form.
-          string instanceName = siteInfo.Code;
-          if (instanceNameIsSiteID)
-            instanceName = siteInfo.SiteID.ToString();
-
-          // All dispatchers share the one task table provider and task processor passed in.
-          IxlaNo.Tasks.ITaskDispatcher<TTask> taskDispatcher = taskDispatcherFactory.Create<TTask>(instanceName,
-            taskTableProvider, taskProcessor);
-
-          _dispatcherDictionary.Add(siteInfo.SiteID, taskDispatcher);
+          dispatcher.Dispose();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
         }
       }
-    }
-
-    public void Dispose()
-    {
-      foreach (var dispatcher in _dispatcherDictionary.Values)
-      {
-        dispatcher.Dispose();
-      }
+      return failures;
     }
   }
 
@@ -127,7 +215,8 @@
 
   /// <summary>
   /// Describes one site as IEntityLookup.GetSiteLookupInfos returns it; the dispatcher collection
-  /// above reads its SiteID and Code.
+  /// above reads its SiteID and Code. It needs each SiteID to be unique and, when it names
+  /// dispatchers by Code, each Code to be unique and not blank.
   /// </summary>
   [DataContract(Namespace = "http://recordindex.example")]
   public class SiteLookupInfo
